The palette settings hold five isotherms, but only as five separate properties. Any code that wants to walk through the isotherms, find the enabled ones, or change the isotherm a user picked by number has to repeat the same five-way branch. Each slot's default colour (red, blue, green, orange, purple) is known only inside the parameterless constructor. After loading, an isotherm missing from the XML comes back black, and there is no way to give it back its slot colour. The settings should let callers read, replace and list enabled isotherms by slot number 1 to 5, and restore a slot's default colour. The saved XML must stay exactly as it is.

Today the class exposes the isotherms as IsothermColor1 to IsothermColor5, five independent auto-properties. The parameterless constructor gives each a fresh IsothermColorSettings and then paints them one by one: Red, Blue, Green, Orange, Purple. FromXml reads five elements named "IsothermColor1" to "IsothermColor5" in five hand-written lines. AsXml writes them in five more. So the rule "slot n is IsothermColorn and is stored under the element IsothermColorn" is spelled out three times, and the slot-to-default-colour mapping appears only as constructor statements.

That works until someone needs to treat the isotherms as a set. A palette overlay or a settings dialog naturally thinks in terms of "isotherm 3" or "all enabled isotherms". Right now each such caller has to write its own switch over five properties. The default colours cannot be asked for at all, because they only exist as side effects of the constructor. The comment in FromXml says a missing isotherm element produces a black default, not the slot colour. So a file saved without, say, IsothermColor3 loads with slot 3 black. A caller that wants to repair that has no way to learn that slot 3 should be green.

What I want is slot-number access built into the settings class itself. The class owns the five properties and the element names, so it is the right owner of the mapping. I will add a public constant for the number of slots (5), get and set methods that take a slot from 1 to that count, a method that lists the enabled slots in ascending order, a static method returning a slot's default colour, and a method that puts a slot's colour back to that default. A private helper produces the element name for a slot, and another builds the out-of-range exception, so the message is written once.

I keep the five properties exactly as they are and do not switch to an array behind them. Other code sets and reads IsothermColor1 and its siblings directly, and the XML round trip depends on them. An array backing store with properties forwarding into it would work too. But it would churn every property for no gain, and the switch statements make the mapping explicit and cheap. The get and set methods are therefore thin switches over the existing properties. Whatever a property holds is what the slot returns, null included.

Slot numbers start at 1, because the property names and element names start at 1 and a user-facing "isotherm 1" is the first one. Anything outside 1 to 5 throws ArgumentOutOfRangeException naming the parameter and the value. Silently returning null for slot 0 would hide bugs in callers that mix zero-based and one-based counting. The default-colour method uses the same range rule.

Listing enabled slots has one edge: a property may hold null if someone assigns null through the public setter. The list skips such slots rather than throwing, because "not there" is reasonably "not enabled". Restoring a default colour on a null slot first puts a new parameterless IsothermColorSettings there and then sets its Color. That mirrors how the parameterless constructor builds its isotherms. On a non-null slot only Color changes; IsEnabled, Max and whatever else the isotherm carries stay as they were. That matters, because the point is to repair a colour, not to reset the isotherm.

Once the mapping exists, the three places that spell it out by hand should use it. Otherwise the class would have a fourth copy that could drift from the other three. The parameterless constructor becomes a loop over slots that sets each isotherm's Color to its default colour. The resulting colours are the same five as today, in the same slots. Its comment about the parameterless IsothermColorSettings being black still holds, so it stays.

In FromXml the five reads become a loop. It passes settingsRoot.Element of the slot's element name to IsothermColorSettings.FromXml and stores the result through the set method. The names produced are "IsothermColor1" to "IsothermColor5", identical to today. The reads happen in the same order, so an exception thrown while reading slot 4 still surfaces at the same point. It is still caught, logged and turned into null. The comment about a missing element giving black stays true. I extend it to point out that the slot colour can now be restored afterwards. I deliberately do not change FromXml to apply the slot colour itself. The missing-element behaviour is documented, the round-trip expectations of black isotherms rely on what is read back, and the task asks for the ability to restore, not for different loading.

In AsXml the root element is built with the seven scalar elements as before. The isotherm elements are then appended in a loop from slot 1 to 5. XElement.Add appends children at the end, so the element order stays the same, and so do the element names. The written XML is therefore the same as today, and existing files, readers and anything that stores these settings are unaffected. A null isotherm still fails in AsXml with a null reference, as the direct IsothermColor1.AsXml call does now; I do not change that. The comment saying the isotherm names must match FromXml becomes a statement that both use the same slot mapping, which is now what actually guarantees it.

Two concrete examples. Take settings from the twelve-argument constructor where only the first IsothermColorSettings is enabled with Max 400 and the other four are parameterless. Today a caller wanting the enabled isotherms writes five if statements and gets slot 1. With the new lines, the enabled-slot list yields exactly 1, and getting slot 1 returns the same object as IsothermColor1. Asking for slot 0 or slot 6 throws ArgumentOutOfRangeException with the value in it. Second, an XML document that has every required element but no IsothermColor3 element loads today with IsothermColor3.Color black, and that is all a caller can get. After the change it still loads black. Restoring slot 3 then sets its Color to Green, and the default-colour method for slot 5 returns Purple.

The doc comment on the parameterless constructor currently says "five disabled isotherms". I keep that and add that each gets its slot's default colour, which is what the constructor does and which the new static method now exposes. The new constant gets its own summary saying slots run from 1 to the count and map onto IsothermColor1 to IsothermColor5.

Only one import is needed, System.Collections.Generic, for the List and IEnumerable used by the enabled-slot method. Color and Colors already come from System.Windows.Media, and ArgumentOutOfRangeException from System. Nothing outside the class has to change. The existing property names, constructors, FromXml and AsXml keep their signatures and results. Code that constructs ImageFileMetaData with a new PaletteSettings and then sets PaletteRangeMinC, PaletteRangeMaxC or SelectedPalette behaves as before, and so does the round-trip test.

Tests should pin down several things. Getting each slot 1 to 5 returns the matching property object, and setting a slot replaces exactly that property. Slots 0 and 6 throw in get, set and the default-colour method. The enabled list is in ascending order and skips disabled and null slots. Restoring a slot's colour changes only Color, not IsEnabled or Max, and creates settings for a null slot. The AsXml string for a default-constructed instance is identical, element for element, to what the current hand-written form produces, and it round-trips through FromXml with the same colours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DalneTec.Common.Enumerations;
 using System.Windows.Media;
@@ -8,8 +9,14 @@
     public class PaletteSettings
     {
         /// <summary>
+        /// Number of isotherm slots. Slots are numbered from 1 to IsothermCount and map to
+        /// IsothermColor1 to IsothermColor5.
+        /// </summary>
+        public const int IsothermCount = 5;
+
+        /// <summary>
         /// Defaults: ContinousAuto, range 0 to 3000, palette 2, split top 256 and mid 64, and five
-        /// disabled isotherms.
+        /// disabled isotherms, each with its slot's default colour (see DefaultIsothermColor).
         /// </summary>
         public PaletteSettings()
             : this(
@@ -28,11 +35,10 @@
         {
             // The parameterless IsothermColorSettings is black, so each slot gets its own colour
             // here.
-            IsothermColor1.Color = Colors.Red;
-            IsothermColor2.Color = Colors.Blue;
-            IsothermColor3.Color = Colors.Green;
-            IsothermColor4.Color = Colors.Orange;
-            IsothermColor5.Color = Colors.Purple;
+            for (int slot = 1; slot <= IsothermCount; slot++)
+            {
+                GetIsothermColor(slot).Color = DefaultIsothermColor(slot);
+            }
         }
 
         public PaletteSettings(
@@ -79,6 +85,125 @@
         public IsothermColorSettings IsothermColor4 { get; set; }
         public IsothermColorSettings IsothermColor5 { get; set; }
 
+        #region Isotherm Slots
+
+        /// <summary>
+        /// Returns the isotherm settings for a slot from 1 to IsothermCount. The result is whatever
+        /// the matching IsothermColor property holds.
+        /// </summary>
+        public IsothermColorSettings GetIsothermColor(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return IsothermColor1;
+                case 2:
+                    return IsothermColor2;
+                case 3:
+                    return IsothermColor3;
+                case 4:
+                    return IsothermColor4;
+                case 5:
+                    return IsothermColor5;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the isotherm settings for a slot from 1 to IsothermCount.
+        /// </summary>
+        public void SetIsothermColor(int slot, IsothermColorSettings isothermColor)
+        {
+            switch (slot)
+            {
+                case 1:
+                    IsothermColor1 = isothermColor;
+                    break;
+                case 2:
+                    IsothermColor2 = isothermColor;
+                    break;
+                case 3:
+                    IsothermColor3 = isothermColor;
+                    break;
+                case 4:
+                    IsothermColor4 = isothermColor;
+                    break;
+                case 5:
+                    IsothermColor5 = isothermColor;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the slots whose isotherm is set and enabled.
+        /// </summary>
+        public IEnumerable<int> GetEnabledIsothermSlots()
+        {
+            var slots = new List<int>();
+            for (int slot = 1; slot <= IsothermCount; slot++)
+            {
+                IsothermColorSettings isotherm = GetIsothermColor(slot);
+                if (isotherm != null && isotherm.IsEnabled)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The colour the parameterless constructor gives a slot: red, blue, green, orange and
+        /// purple for slots 1 to 5.
+        /// </summary>
+        public static Color DefaultIsothermColor(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Colors.Red;
+                case 2:
+                    return Colors.Blue;
+                case 3:
+                    return Colors.Green;
+                case 4:
+                    return Colors.Orange;
+                case 5:
+                    return Colors.Purple;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets a slot's colour back to its default and leaves its other settings as they are. An
+        /// empty slot first gets a parameterless IsothermColorSettings.
+        /// </summary>
+        public void ResetIsothermColor(int slot)
+        {
+            Color defaultColor = DefaultIsothermColor(slot);
+            if (GetIsothermColor(slot) == null)
+            {
+                SetIsothermColor(slot, new IsothermColorSettings());
+            }
+            GetIsothermColor(slot).Color = defaultColor;
+        }
+
+        private static string IsothermElementName(int slot)
+        {
+            return "IsothermColor" + slot;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Isotherm slot must be between 1 and " + IsothermCount + ".");
+        }
+
+        #endregion
+
         #region Xml Serializers
 
         /// <summary>
@@ -127,12 +252,12 @@
                 }
 
                 // A missing isotherm element gives a black default, not the slot colour set in the
-                // parameterless constructor.
-                settings.IsothermColor1 = IsothermColorSettings.FromXml(settingsRoot.Element("IsothermColor1"));
-                settings.IsothermColor2 = IsothermColorSettings.FromXml(settingsRoot.Element("IsothermColor2"));
-                settings.IsothermColor3 = IsothermColorSettings.FromXml(settingsRoot.Element("IsothermColor3"));
-                settings.IsothermColor4 = IsothermColorSettings.FromXml(settingsRoot.Element("IsothermColor4"));
-                settings.IsothermColor5 = IsothermColorSettings.FromXml(settingsRoot.Element("IsothermColor5"));
+                // parameterless constructor. ResetIsothermColor can restore the slot colour.
+                for (int slot = 1; slot <= IsothermCount; slot++)
+                {
+                    settings.SetIsothermColor(slot,
+                        IsothermColorSettings.FromXml(settingsRoot.Element(IsothermElementName(slot))));
+                }
 
                 return settings;
             }
@@ -146,21 +271,21 @@
 
         public XElement AsXml()
         {
-            // Only SplitMidLevel is written, never SplitLevel. Isotherm element names must match
-            // those read in FromXml.
-            return new XElement("PaletteSettings",
+            // Only SplitMidLevel is written, never SplitLevel. Isotherm elements use the same slot
+            // names that FromXml reads and follow the other elements in slot order.
+            var root = new XElement("PaletteSettings",
                 new XElement("PaletteState", PaletteState.ToString()),
                 new XElement("PaletteRangeMin", PaletteRangeMinC),
                 new XElement("PaletteRangeMax", PaletteRangeMaxC),
                 new XElement("SelectedPalette", SelectedPalette),
                 new XElement("IsPaletteInverted", IsPaletteInverted),
                 new XElement("SplitTopLevel", SplitTopLevel),
-                new XElement("SplitMidLevel", SplitMidLevel),
-                IsothermColor1.AsXml("IsothermColor1"),
-                IsothermColor2.AsXml("IsothermColor2"),
-                IsothermColor3.AsXml("IsothermColor3"),
-                IsothermColor4.AsXml("IsothermColor4"),
-                IsothermColor5.AsXml("IsothermColor5"));
+                new XElement("SplitMidLevel", SplitMidLevel));
+            for (int slot = 1; slot <= IsothermCount; slot++)
+            {
+                root.Add(GetIsothermColor(slot).AsXml(IsothermElementName(slot)));
+            }
+            return root;
         }
 
         #endregion
